The hello test treats the app's registry install key as its own scratch space. When it finishes it deletes the whole key, so on a machine where the app is really installed, running the tests wipes its uninstall entry. It also assumes the key starts without a listed version. A DisplayVersion left by an interrupted run, or by a real install, makes the first null check fail for reasons that have nothing to do with the updater. The test should start from a known key state and leave the key exactly as it found it.

The hello test is the only test here that touches state outside the per-test folders. The folders are Program.DataDir and App.Dir, which the AppTest base probably provides per test. The registry key named by AppInstall.Key lives under HKEY_CURRENT_USER and is shared with anything else on the machine that uses it, including a real installation of the app.

Today the test opens the key with CreateSubKey and sets InstallLocation to "/elsewhere". It runs a hello and asserts that ListedVersion() is null. Then it points InstallLocation at Program.AppDir, runs a second hello and expects DisplayVersion to become "1.2.0". The finally block calls Registry.CurrentUser.DeleteSubKeyTree(AppInstall.Key, false) unconditionally.

That creates two problems. The first is destructive. If the developer's machine has the app installed, the key already holds real values such as the real InstallLocation and a DisplayVersion. CreateSubKey just opens that key, the test overwrites InstallLocation, and the finally removes the whole tree along with every value and subkey. After one test run, the installed app has lost its uninstall entry.

The second problem makes the test unreliable. The first assertion, Assert.Null on ListedVersion(), only proves that the hello declined to write DisplayVersion if no DisplayVersion was there to begin with. Take a key that already has DisplayVersion "1.2.0", left by a run that was killed before its finally or by a real install. The first hello correctly leaves it alone, because InstallLocation is "/elsewhere". The assertion then sees "1.2.0" and fails. With a leftover "1.1.0" it fails the same way. So the check depends on the machine rather than on the updater.

One option is to pick a different key just for tests. That would mean changing AppInstall.Key or how the app chooses it, which is outside this file and could alter what the app registers. Another is to skip the test when the key already exists. That loses coverage exactly on the machines where the behaviour matters most. I prefer to snapshot the key before the test, control the one value the first assertion depends on, and put the key back afterwards.

The snapshot is a small static helper next to ListedVersion. It opens the key read-only and returns null if the key does not exist. Otherwise it returns every value name with its raw value and its RegistryValueKind. The raw value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string such as a path containing %LOCALAPPDATA% is stored back unexpanded. Keeping the kind matters for the same reason: writing an expand-string back as a plain string, or a DWORD back as a string, would still change the key even though the text looks equal.

The restore helper handles the two cases the snapshot can return. If there was no key, it deletes the tree, which is what the test does today, so a clean machine sees no difference. If there was a key, it opens it for writing, deletes the values currently present (InstallLocation, the DisplayVersion the hello wrote, and anything else) and writes the saved ones back with their kinds. I deliberately do not delete and recreate the key in that case. That would drop any subkeys a real install might have. Clearing and rewriting values leaves the subkeys untouched, and the test never creates any.

In the test, the snapshot is taken before the try, so a failure while reading it does not reach a finally that would restore from nothing. Inside the try, the first registry step still sets InstallLocation to "/elsewhere". It now also removes DisplayVersion, with throwOnMissingValue false so an absent value is fine. That makes the state before the first hello exact: a key whose location does not match and which lists no version. The null assertion then really checks that the hello did not write one. The finally calls the restore helper with the snapshot instead of deleting the tree.

Here are two examples. On a clean machine the snapshot is null. The test behaves as before, with the key created, the first hello leaving DisplayVersion absent, and the second writing "1.2.0". The finally deletes the key exactly as the old finally did. On a machine where the key holds InstallLocation set to the real install folder and DisplayVersion "1.1.0", the present test would fail at Assert.Null, because "1.1.0" is not null, and then delete the key. With the new lines, DisplayVersion is removed first, so the first check passes. The second hello writes "1.2.0", and the finally clears the values and writes back the real InstallLocation and "1.1.0" with their original kinds.

Some edge cases need care. The default value of a key has the name "", and GetValueNames returns it like any other, so it is saved and restored too. GetValueNames returns an array, so deleting values while looping over it is safe. A leftover key from an earlier interrupted run of the old test counts as "existing" and is put back as it was. That does not hurt, because the new setup clears DisplayVersion regardless. ListedVersion itself does not change. It is only called while the key exists, and the setup guarantees that.

The file's header comment lists the install key among the shared state each test seeds. It should now say that the key may belong to a real installation, and that a test changing it saves and restores its values. Otherwise the comment suggests any test may freely reset it. The other tests work only on files under the data and app folders, so they need nothing from this.

The assertions themselves stay exactly as they are: the full hello reply, the consumed result.txt, the null listed version, the null updatedFrom and result fields, and the listed "1.2.0". What the test now also pins down is that the null check holds regardless of any DisplayVersion left on the machine. Running it on a machine with the app installed no longer changes that installation.

@@ -1,8 +1,9 @@
 /*
  * Tests the updater through page messages and direct calls. The shared state is the shipped
  * version.json, files in the data folder's "updates" directory (result.txt, trial.txt, old.txt)
- * and the app's registry install key. Each test seeds that state, opens the app, sends an "update"
- * command and then waits on the reply text or on file changes.
+ * and the app's registry install key. The install key may belong to a real installation, so a test
+ * that changes it saves its values first and puts them back afterwards. Each test seeds that state,
+ * opens the app, sends an "update" command and then waits on the reply text or on file changes.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,35 @@
         using (var k = Registry.CurrentUser.OpenSubKey(AppInstall.Key)) return k.GetValue("DisplayVersion");
     }
 
+    /// <summary>
+    /// Reads every value of the install key, unexpanded and with its kind, so a test that changes the
+    /// key can put it back as it was. Returns null when the key does not exist.
+    /// </summary>
+    static (string Name, object Value, RegistryValueKind Kind)[] SaveInstallKey()
+    {
+        using (var k = Registry.CurrentUser.OpenSubKey(AppInstall.Key))
+        {
+            if (k == null) return null;
+            return k.GetValueNames()
+                .Select(n => (n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the install key back as SaveInstallKey found it: deleted when it did not exist, otherwise
+    /// with exactly the saved values. Subkeys of an existing key are left alone.
+    /// </summary>
+    static void RestoreInstallKey((string Name, object Value, RegistryValueKind Kind)[] saved)
+    {
+        if (saved == null) { Registry.CurrentUser.DeleteSubKeyTree(AppInstall.Key, false); return; }
+        using (var k = Registry.CurrentUser.CreateSubKey(AppInstall.Key))
+        {
+            foreach (string n in k.GetValueNames()) k.DeleteValue(n, false);
+            foreach (var v in saved) k.SetValue(v.Name, v.Value, v.Kind);
+        }
+    }
+
     [Fact]
     public void Hello_ReportsVersion_UpdatedFromAndResultOnce_ListedVersionOnlyWhenInstalled()
     {
@@ -32,9 +62,18 @@
         File.WriteAllText(Path.Combine(App.Dir, "version.json"), "{\"version\":\"1.2.0\",\"notes\":\"Faster.\"}");
         File.WriteAllText(Path.Combine(Program.DataDir, "version-seen.txt"), "1.1.0");
         File.WriteAllText(Updates("result.txt"), "ok 1.2.0");
+        // The key may already hold a real installation's values, so it is saved here and put back in
+        // the finally instead of being deleted.
+        var saved = SaveInstallKey();
         try
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(AppInstall.Key)) k.SetValue("InstallLocation", "/elsewhere");
+            // Start without a listed version, so a DisplayVersion left on the machine cannot fail the
+            // null check below or make it pass for the wrong reason.
+            using (var k = Registry.CurrentUser.CreateSubKey(AppInstall.Key))
+            {
+                k.DeleteValue("DisplayVersion", false);
+                k.SetValue("InstallLocation", "/elsewhere");
+            }
             App.OpenApp();
             App.Page(new { type = "update", cmd = "hello" });
             Assert.EndsWith("{\"type\":\"update\",\"state\":\"hello\",\"current\":\"1.2.0\",\"notes\":\"Faster.\",\"updatedFrom\":\"1.1.0\",\"result\":\"ok 1.2.0\"}", App.Wait("\"state\":\"hello\""));
@@ -49,7 +88,7 @@
             Assert.Contains("\"updatedFrom\":null,\"result\":null", App.Wait("\"state\":\"hello\""));
             Assert.Equal("1.2.0", App.Do(() => ListedVersion()));
         }
-        finally { Registry.CurrentUser.DeleteSubKeyTree(AppInstall.Key, false); }
+        finally { RestoreInstallKey(saved); }
     }
 
     [Fact]
